The battle item panel misbehaves when show and back requests overlap. Each request starts its own half-second slide and leaves any earlier one running, so two slides pull the panel in different directions, a second back press can close the view twice, and a panel asked to reappear while leaving is still closed. The latest direction should win, continuing from where the panel stands and taking less time when less distance is left. Repeating a request must not start another slide, though showing an already open panel should still refresh its grid layout, now immediately. An uninterrupted opening or closing should look as it does today.

Both handlers do the same thing today: they build a TweenParms for localPosition, hand it to HOTween.To with a duration of 0.5f, and throw the result away. Nothing records that a slide is under way, which direction it goes, or whether the panel is already at the requested end. That is fine for one opening followed, much later, by one closing. It stops being fine as soon as a second request arrives inside the half second.

The worst overlap is a show request during a closing slide. Say the panel starts to leave at 0 seconds and OnShow fires at 0.2. The opening tween would end at 0.7, but the closing tween is still alive and completes at 0.5, and its completion calls view.Close(). The view is closed while the newer request is still bringing the panel in. The last thing asked for loses to something that should have been abandoned.

The opposite overlap is milder but visible. With back arriving 0.2 seconds into the opening, the opening tween keeps writing localPosition until 0.5 while the closing tween writes the same property until 0.7. For 0.3 seconds the outcome depends on which tween updates last in a frame. OnShowComplete also asks for a grid layout as though the panel had arrived, although it is on its way out by then.

Repeated back requests are the third case. Two of them at 0 and 0.2 seconds create two closing tweens, each with OnCloseComplete attached, so view.Close() is due at 0.5 and again at 0.7. Whether the second one matters depends on what Close does with the object, which still has to be checked, but this class has no reason to ask for it twice.

The common cause is that the panel has one position but no single owner for its movement. I want the class to hold the current tween and a small state with four values: Hidden, Opening, Shown and Closing. The handlers then decide from the state whether there is anything to do, and one helper, SlideTo, is the only place that starts a slide. It kills the tween it is holding before creating the next one.

A simpler fix would be a flag that ignores every request while something is moving. I reject it because it drops the request that matters: back pressed during the opening would do nothing, and the player would have to press again once the panel settles. Letting both tweens run and checking a flag in OnCloseComplete would avoid the wrong close, but the two tweens would still compete for the position. Killing the old tween deals with both, because its completion callback disappears along with it.

HOTween also has an overwrite manager that can settle competing tweens on one property, but that is a setting for the whole program, and it would not stop a repeated request from restarting a slide. Keeping the tween in a field of this panel confines the rule to the panel. It also makes the rule readable here: only a closing slide that reaches its end calls view.Close().

Duration needs some thought once slides can start halfway. Keeping 0.5 seconds for every distance would make a nearly finished reversal crawl. I interpolate between a minimum of 0.1 and the full 0.5 seconds by the share of the 1280 units still to travel. A panel at y 640 that is sent back up has half the way left and takes 0.3 seconds, where the present code takes 0.5. A closing panel at y 320 that is shown again has a quarter left and takes 0.2.

The ends of that range matter because EaseInOutBack overshoots. Early in an opening the panel can rise slightly above 1280, and near the end it can dip below zero. From y -100, the closing distance is 1380, more than the full travel, and Mathf.Lerp clamps the ratio so the slide still takes 0.5 seconds. If back arrives with the panel still exactly at 1280, the distance is zero and the minimum gives 0.1 seconds, so HOTween is never handed a zero duration.

Start needs care as well. It places the panel at the hidden end and calls OnShow itself, and the View may also raise OnShow before Start runs; that is probably uncommon, but nothing here rules it out. If the state were already Opening, the call from Start would be ignored and the earlier tween would carry on from the wrong place. So Start sets the state back to Hidden together with the position, and SlideTo then replaces whatever was running with one full-length opening.

A show request on a panel that is already open today tweens from zero to zero and, half a second later, asks the grid to lay itself out. The movement is pointless, but the layout may be useful if rows have changed in the meantime. I keep the layout and skip the slide, which means repositionNow is set at once instead of after the delay. During Opening I simply return, since the running slide requests the layout when it arrives.

Back is ignored while the panel is Closing or Hidden. In OnCloseComplete I set the state to Hidden and drop the tween before calling view.Close(), not after. If Close leads to another show straight away, OnShow then finds a hidden panel and starts an opening normally, and nothing afterwards overwrites that new state. OnShowComplete likewise records Shown before it requests the layout.

Nothing outside needs to change. The prepare screen opens the panel through BattleItemUI.Create(), and the quest tests look the grid up at UI Root/BattleItemUI(Clone)/Grid; neither the method nor that hierarchy is touched, and no child objects are introduced. The file's opening description and the comment in Awake do need new wording, since they speak of two plain half-second tweens and say nothing of what happens when requests meet.

Tests should pin down the sequences, not the curve. Back followed by show before the closing slide ends must leave the panel at zero with no close. Two quick back requests must close once. Back during the opening must end at 1280 and close once, with no layout request from the abandoned opening. An uninterrupted opening should still travel from 1280 to zero in about half a second, with a small tolerance for the floating point in the interpolation.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle item panel. Create instantiates the prefab under UI Root. Start fills a grid
  * with one BattleItemObj row per entry in PlayDataMgr's player item list, then slides the panel in
- * from above. Showing and going back are driven by the View events registered in Awake; both tween
- * the panel's local position over half a second, and only the closing tween's completion closes
- * the view.
+ * from above. Showing and going back are driven by the View events registered in Awake. The panel
+ * runs one slide at a time: a request for the other direction takes over from where the panel
+ * stands, and a repeated request starts no second slide. A full slide takes half a second, a
+ * partial one less, and only a closing slide that reaches its end closes the view.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,25 @@
     private GameObject ItemPrefab;
     private IView view;
     public UIGrid itemGrid;
+
+    // Where the panel is on its way between HiddenPosition and ShownPosition.
+    private enum SlideState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private static readonly Vector3 ShownPosition = Vector3.zero;
+    private static readonly Vector3 HiddenPosition = new Vector3(0, 1280, 0);
+
+    // Seconds for a slide over the whole distance, and the least that any slide takes.
+    private const float FullSlideSeconds = 0.5f;
+    private const float MinSlideSeconds = 0.1f;
+
+    private SlideState slideState = SlideState.Hidden;
+    private Tweener slideTween;
 
     public static void Create()
     {
@@ -41,8 +61,8 @@
 
     void Awake()
     {
-        // The View wraps this object, and its OnShow and OnBack events drive the slide tweens
-        // below.
+        // The View wraps this object, and its OnShow and OnBack events start or reverse the slide
+        // below. Either event may arrive while a slide is still running.
         view = new View(gameObject, GlobalString.Button_ItemBackpack, null, null);
 
         view.OnShow += OnShow;
@@ -52,40 +72,71 @@
     void Start()
     {
         LoadData();
-        // Places the panel 1280 units above its resting point so that OnShow can tween it down to
-        // zero.
-        transform.localPosition = new Vector3(0, 1280, 0);
+        // Puts the panel at the hidden end, whatever happened before, so that OnShow slides it
+        // down the full distance.
+        transform.localPosition = HiddenPosition;
+        slideState = SlideState.Hidden;
         OnShow();
     }
 
     void OnShow()
     {
-        TweenParms parms = new TweenParms()
-                                .Prop("localPosition", Vector3.zero)
-                                .Ease(EaseType.EaseInOutBack)
-                                .OnComplete(OnShowComplete);
+        if (slideState == SlideState.Opening)
+            return;
 
-        HOTween.To(gameObject.transform, 0.5f, parms);
+        if (slideState == SlideState.Shown)
+        {
+            // There is nothing to slide, but the rows may need a new layout.
+            itemGrid.repositionNow = true;
+            return;
+        }
+
+        slideState = SlideState.Opening;
+        SlideTo(ShownPosition, new TweenParms().OnComplete(OnShowComplete));
     }
 
     void OnBack()
     {
-        TweenParms parms = new TweenParms()
-                                .Prop("localPosition", new Vector3(0, 1280, 0))
-                                .Ease(EaseType.EaseInOutBack)
-                                .OnComplete(OnCloseComplete);
+        if (slideState == SlideState.Closing || slideState == SlideState.Hidden)
+            return;
 
-        HOTween.To(transform, 0.5f, parms);
+        slideState = SlideState.Closing;
+        SlideTo(HiddenPosition, new TweenParms().OnComplete(OnCloseComplete));
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one from the panel's current position to the target.
+    /// </summary>
+    private void SlideTo(Vector3 target, TweenParms parms)
+    {
+        // A killed slide never completes, so a closing slide that is reversed does not close the
+        // view.
+        if (slideTween != null)
+            slideTween.Kill();
+
+        // The ease overshoots both ends. Lerp clamps the ratio, so the duration stays in range.
+        float distance = Vector3.Distance(transform.localPosition, target);
+        float ratio = distance / Vector3.Distance(HiddenPosition, ShownPosition);
+        float seconds = Mathf.Lerp(MinSlideSeconds, FullSlideSeconds, ratio);
+
+        parms.Prop("localPosition", target).Ease(EaseType.EaseInOutBack);
+        slideTween = HOTween.To(transform, seconds, parms);
     }
 
     private void OnShowComplete()
     {
+        slideTween = null;
+        slideState = SlideState.Shown;
+
         // Requests a grid layout again once the panel has arrived at zero.
         itemGrid.repositionNow = true;
     }
 
     private void OnCloseComplete()
     {
+        // The state is settled first, so that a show request raised by Close starts a new slide.
+        slideTween = null;
+        slideState = SlideState.Hidden;
         view.Close();
     }
 
